When a bot is carrying the enemy flag and its own team's flag leaves the base, the bot gives up the trip home at once, however hurt it is. A nearly dead carrier is then free to wander off with the prize and lose it. A carrier at half health or less should instead keep going to the home base and hold the enemy flag there for up to twenty seconds, finishing normally if its own flag comes back. Healthier carriers, and those whose home position is unknown, should leave immediately as they do now.

The present behaviour turns on the state of the team's own flag. While it is OnBase, the bot moves towards it, and when the movement completes the goal is set again at the same flag. As soon as the own flag is Taken or Dropped, the step resets the move sensor, calls SwitchStrategy(false) and returns true. That one branch covers every carrier, and nothing in it looks at what condition the bot is in.

That suits a strong bot, which is probably about to go after its own flag. It is a poor choice for a weak one. The bot has the one thing the other team needs, and the trip home ends at exactly the moment the enemy scores a success. Whatever SwitchStrategy(false) picks next is decided elsewhere, so I cannot promise the bot will do anything sensible with the enemy flag while hurt.

The class already has the right question to ask. ShouldTakeOurFlag returns false when the health fraction is at or below the value passed in, yet the branch for an absent own flag never consults it. I use it with a threshold of 0.5. A true answer means the bot is fit enough to leave, as now, and a false answer means it should stay with the carrying job and get the enemy flag somewhere safer.

The harder part is where home is once the own flag has gone. Every goal here is built from myFlag.GetLocalPosition(), which probably follows the flag as it is carried away. If I merely stopped leaving, the refresh would soon send a wounded bot after the thief, which is the opposite of what I want. So the strategy has to remember the goal it built while the own flag was still on its base.

I keep that as m_BaseGoal, a MoveSensor.SphereTarget, with m_BaseGoalKnown saying whether it was really built with the flag OnBase. Storing the sphere means I need not commit to the type of the position. It does mean the same sphere object is given to the sensor more than once during a hold. It is probably just a position and a radius, but it is worth checking that the sensor does not alter it.

Three places currently reset the sensor and set a sphere of radius 1 at the own flag: arrival, the timed refresh and SetTarget. All three now have to choose between the live position and the remembered one, so they go through a single ResetBaseGoal. It rebuilds the sphere whenever the own flag is OnBase, or when no base position is known, and otherwise hands the remembered sphere back to the sensor. With the flag on its base this gives the same goal as before.

The movement step itself is now needed in two cases, with the flag home and during a hold, so it moves into MoveToBase. It keeps the same check, MovementCompleted(true, 1f), and the same call to FixedUpdateObject while the bot is still on its way. On arrival it sets the goal again, which keeps a holding bot on the home spot in the same way as a bot whose flag is present.

A hold must have an end. If carriers on both sides sat at home waiting, neither own flag would be recovered by them and the match could stall. I count the time spent with the own flag away in m_HoldTime and leave once it reaches MAX_HOLD_TIME, 20 seconds. Within a trip, the count returns to zero only when the own flag is OnBase, so a flag that goes from Taken to Dropped and back to Taken does not earn the bot extra waiting.

Take a bot with 30 of 100 health, a step of 0.02 and an own flag that has just become Taken. Today that step resets the sensor, switches strategy and returns true. With the new lines m_HoldTime becomes 0.02, the health fraction of 0.3 is not above 0.5, and provided the base position is known the bot goes on moving home. If its own flag stood at (10, 0, 5) and the thief is already at (60, 0, 40), the goal stays at (10, 0, 5), and the timed refresh sets that same point again.

Now take a bot with 80 of 100 health and the own flag Dropped. The fraction of 0.8 is above the threshold, so ShouldTakeOurFlag returns true, the sensor is reset, and the strategy leaves in the same step, just as it does today. Exactly 50 of 100 counts as weak, because the comparison treats equality as not fit. Health is read on every step of the hold, so a bot healed past half leaves then rather than waiting out the limit.

The state has to be cleared between carries. CaptureLogic registers one instance of this strategy under its Name, and WaitingFlagStrategy switches to that instance and calls SetTarget with the enemy flag, so the same object serves one trip after another. SetTarget therefore zeroes m_HoldTime and forgets the base position before it sets the first goal. Otherwise a bot whose previous hold had expired could start its next trip with no waiting time left.

Forgetting the base position has a useful side effect. If SetTarget runs while the own flag is already away, ResetBaseGoal sets the goal at the flag's current position, as now, but leaves m_BaseGoalKnown false. The next step that finds the flag still away leaves at once, which is today's result. It also means a bot whose twenty seconds have run out cannot be sent straight back here for a further hold while its flag is still missing.

I considered simply dropping the early exit and letting every carrier wait at home. That is less code, but it takes healthy bots out of the recovery of their own flag, and that is a bigger change to the match than I want. Putting the decision in the logic that chooses strategies would be another option, but the remembered goal and the movement both belong to this trip, so the choice sits better here.

A test should fix the own flag's state, the bot's health and the step length. It should pin that a weak carrier with a known base keeps its goal at the old base position across a refresh and leaves once twenty seconds are reached. It should also check that a return to OnBase clears the count, that a healthy carrier leaves on the first step, and that a SetTarget made while the own flag is away leads to no hold at all.

@@ -1,10 +1,11 @@
 /*
  * Steers a bot that carries the enemy flag back to where its own team's flag sits. The enemy flag
  * is reached through the CapturingTarget set on this strategy, and the team's own flag comes from
- * CaptureLogic.MyFlag. Each fixed step keeps moving only while the enemy flag is Taken and the own
- * flag is OnBase. Any other mix of states resets or ends the move and leaves through
- * SwitchStrategy(false). The goal is a 1-unit sphere at the own flag's position. It is set first
- * by SetTarget and set again when movement completes and every 3 seconds.
+ * CaptureLogic.MyFlag. Each fixed step keeps moving while the enemy flag is Taken and the own flag
+ * is OnBase. If the own flag is away, a weak carrier still goes home and holds the enemy flag there
+ * for a limited time. Every other mix of states leaves through SwitchStrategy(false). The goal is a
+ * 1-unit sphere at the own flag's position, or at its remembered base position during a hold. It is
+ * set first by SetTarget and set again when movement completes and every 3 seconds.
  */
 using DorsaLor.Mobs.Welrora.ArenaLogic;
 using DorsaLor.Mobs.Welrora.Sensor.Move;
@@ -26,9 +27,23 @@
 
         /// <summary>
         /// Seconds after which the move goal is set again even if the bot has not arrived, so it
-        /// follows the own flag's current position.
+        /// follows the own flag's current position while that flag is on its base.
         /// </summary>
         private const float MOVING_RESET_TIME = 3f;
+        /// <summary>
+        /// Health fraction above which a carrier leaves as soon as the own flag is away.
+        /// </summary>
+        private const float CHASE_HEALTH = 0.5f;
+        /// <summary>
+        /// Longest time in seconds a weak carrier keeps the enemy flag while the own flag is away.
+        /// </summary>
+        private const float MAX_HOLD_TIME = 20f;
+        private float m_HoldTime;
+        /// <summary>
+        /// Last move goal; it marks the home base only while m_BaseGoalKnown is true.
+        /// </summary>
+        private MoveSensor.SphereTarget m_BaseGoal;
+        private bool m_BaseGoalKnown;
         private ArenaLogic.ArenaLogic arenaLogic;
         /// <summary>
         /// Seconds since the move goal was last forced; only cleared by the 3-second refresh below.
@@ -60,31 +75,29 @@
             switch (enemyFlag.m_FlagState)
             {
                 case ArenaFlag.FlagState.Taken:
-                    // The enemy flag is being carried, so what happens next depends only on where
-                    // the team's own flag is.
+                    // The enemy flag is being carried, so what happens next depends on where the
+                    // team's own flag is and, while that flag is away, on the carrier's health.
                     switch ((myFlag.GetTarget() as ArenaFlag).m_FlagState)
                     {
                         case ArenaFlag.FlagState.OnBase:
-                            // On arrival the goal is rebuilt at the own flag's current position,
-                            // so the bot stays at the base instead of idling on a stale point.
-                            if (!GetMoveSensor().MovementCompleted(true, 1f))
-                            {
-                                GetMoveSensor().FixedUpdateObject(delta);
-                            }
-                            else
-                            {
-                                GetMoveSensor().Reset();
-                                GetMoveSensor().SetPreMoveTarget(new MoveSensor.SphereTarget(myFlag.GetLocalPosition(), 1f));
-                            }
+                            m_HoldTime = 0;
+                            MoveToBase(delta);
 
                             break;
                         case ArenaFlag.FlagState.Taken:
                         case ArenaFlag.FlagState.Dropped:
-                            GetMoveSensor().Reset();
-                            // The own flag has left its base, so carrying the enemy flag home
-                            // stops here.
-                            SwitchStrategy(false);
-                            return true;
+                            m_HoldTime += delta;
+                            // The own flag has left its base. Only a weak carrier that knows the
+                            // way home goes on, and only until the hold time runs out.
+                            if (!m_BaseGoalKnown || m_HoldTime >= MAX_HOLD_TIME || ShouldTakeOurFlag(CHASE_HEALTH))
+                            {
+                                GetMoveSensor().Reset();
+                                SwitchStrategy(false);
+                                return true;
+                            }
+
+                            MoveToBase(delta);
+                            break;
                     }
 
                     break;
@@ -99,8 +112,7 @@
             if (m_FromMoving >= MOVING_RESET_TIME)
             {
                 m_FromMoving = 0;
-                GetMoveSensor().Reset();
-                GetMoveSensor().SetPreMoveTarget(new MoveSensor.SphereTarget(myFlag.GetLocalPosition(), 1f));
+                ResetBaseGoal();
             }
 
             return false;
@@ -109,18 +121,54 @@
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
+            // This object serves many trips, so nothing of the last hold may carry over.
+            m_HoldTime = 0;
+            m_BaseGoalKnown = false;
             if (GetTarget() != null)
             {
-                GetMoveSensor().Reset();
-                CaptureLogic captureLogic = (CaptureLogic) m_Logic;
-                CapturingTarget myFlag = captureLogic.MyFlag;
-                GetMoveSensor().SetPreMoveTarget(new MoveSensor.SphereTarget(myFlag.GetLocalPosition(), 1f));
+                ResetBaseGoal();
             }
         }
 
         public override string GetName()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Moves one step towards the goal. On arrival the goal is set again, so the bot stays at
+        /// the base.
+        /// </summary>
+        private void MoveToBase(float delta)
+        {
+            if (!GetMoveSensor().MovementCompleted(true, 1f))
+            {
+                GetMoveSensor().FixedUpdateObject(delta);
+            }
+            else
+            {
+                ResetBaseGoal();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the move. The goal is the own flag's current position, unless that flag is away
+        /// and its base position is remembered from earlier in this trip.
+        /// </summary>
+        private void ResetBaseGoal()
+        {
+            CapturingTarget myFlag = ((CaptureLogic) m_Logic).MyFlag;
+            ArenaFlag ownFlag = myFlag.GetTarget() as ArenaFlag;
+            bool onBase = ownFlag != null && ownFlag.m_FlagState == ArenaFlag.FlagState.OnBase;
+
+            if (onBase || !m_BaseGoalKnown)
+            {
+                m_BaseGoal = new MoveSensor.SphereTarget(myFlag.GetLocalPosition(), 1f);
+                m_BaseGoalKnown = onBase;
+            }
+
+            GetMoveSensor().Reset();
+            GetMoveSensor().SetPreMoveTarget(m_BaseGoal);
         }
 
         /// <summary>
